Every panel built on TimedDealPanel shows all the timed packages that InventoryManager returns. There is no way to set up one panel for event bundles only, or to keep event bundles out of the general shop tab because another panel already offers them. We want to choose per panel, in the inspector, which package subcategories its refresh shows: everything, only certain ones, or everything but certain ones. A change to a package the panel does not show should not make it rebuild. Existing panels must look as they do now until someone configures them, and category widgets that subclasses set up directly must stay unaffected.

RefreshTimedPackages starts by asking InventoryManager.instance.GetTimedPackages() for its list, and that list goes straight into the comparison with lastUpdatedTimedPackages. Nothing between the two asks whether this particular panel wants all of those packages. The serialized fields at the top of the class are only a content rect and a widget prefab, so whoever places the panel in a scene can say where the widgets go and what they look like, but not which deals they are for.

That matters because the class is a base class. EventsPanel and LaunchCarousel both derive from it, and an events screen and a general shop tab plausibly want different slices of the same timed deals. Today a subclass that wants a slice has to bypass the refresh and build its own list, which also means giving up the change detection that the refresh provides.

The property to select on is Subcategory. The panel already leans on that notion: its fallback header term sits under a Subcategories path, and the grouping goes by event and type. It is a plain string on the package, so a list of strings in the inspector is enough to describe a selection. I would rather not select on SectionHeaderTerm, since that is a translation term and somebody may change it for wording reasons alone.

One list with a mode beside it covers the three wishes. ShowAll ignores the list, OnlyListed keeps what it names, and AllExceptListed keeps the rest. A bare list where empty means everything would handle the first two, but it could not express "all but event bundles" without naming every other subcategory, and such a panel would silently miss any subcategory introduced later. Two separate lists, one to include and one to exclude, would raise the question of which wins when a name is in both. With a mode that question never comes up.

The place to apply it is before the comparison, not after the grouping. If I filtered the groups instead, lastUpdatedTimedPackages would still hold packages the panel never draws, and a purchase of a hidden one would trigger a rebuild with nothing different to see. By filtering the list as it arrives, the count check, the index by index comparison, the grouping and the list stored at the end all work on the same set. It also means that a group, should it ever mix subcategories, is led by a package that is really on show.

Take a panel set to OnlyListed with event_bundle in the list, and a manager that returns three packages: A with special_deal, B with event_bundle and C with some other subcategory. Under the present lines timedPackages holds A, B and C, and all three are drawn. Under the new lines it holds only B, so the panel draws one group. With AllExceptListed and the same list it holds A and C, in that order.

Now let A be purchased, so that its LastPurchased changes. Today the comparison finds a difference at index 0 and rebuilds. With OnlyListed and event_bundle, the fresh list is B and the stored list is B, every compared field matches, and an unforced refresh leaves the widgets alone. If B expires and drops out, the counts are 0 and 1, so the rebuild runs and the leftover widget is destroyed, which is what the class already promises for widgets past the last group.

Existing panels need to come through untouched. Prefabs and scenes saved before these fields exist carry no value for them, so the field initialisers apply and the mode is ShowAll. In that mode the helper hands back the very list it is given, with no copy and no reordering, so the comparison receives exactly what it receives now. Since Unity stores an enum by its number, ShowAll comes first and the comment asks that new modes go at the end.

When a filter is active I build a new list rather than removing entries from the given one. GetTimedPackages may well return a list that the manager or another panel keeps using; I would have to check that, but building a separate list makes the answer irrelevant. Appending in a forward loop keeps the manager's order, which matters because the comparison is positional and order probably also decides which package leads a group.

There are a few edge cases to settle. OnlyListed with an empty list shows nothing, which is the literal reading and easy to notice when setting up the panel. A package without a subcategory is hidden by OnlyListed, unless a matching entry exists, and shown by AllExceptListed; List.Contains copes with a null argument, so no special branch is needed. The names are matched exactly, including case. The force argument does not lift the filter, because forcing is about redrawing and not about what belongs on the panel. If a subclass switches the mode at runtime, the next refresh compares the newly filtered list with the stored one and rebuilds when they differ.

SetupPackCategoryWidget stays out of this. EventsPanel calls it with null and its own allPacks and uses the returned widget, and LaunchCarousel calls it with null and its own list. Those callers have already chosen their packages, and filtering there could empty a set and turn a widget into null. So the filter belongs to the refresh only, and I say so in the comment above that method. The class header, the summary on the refresh and the comment on the stored list also need rewording, since each speaks of the package list as though it were always the full one.

A test should pin down the three modes against a mixed list, including the order of what remains, and that ShowAll passes on the same list instance. It should also check that changing LastPurchased on a hidden package leaves the widgets alone while the same change on a shown package rebuilds them, and that a directly requested widget still receives its whole set whatever the mode is.

@@ -1,7 +1,8 @@
 /*
  * Keeps one category widget per group of timed shop packages under packContentRect, and rebuilds
- * only when the package list changes. RefreshTimedPackages compares the fresh list with the last
- * one it drew. It then groups the packages through InventoryManager and hands each group, with the
+ * only when the list of packages it shows changes. RefreshTimedPackages first leaves out packages
+ * whose subcategory this panel is set not to show, and compares the rest with the last list it
+ * drew. It then groups the packages through InventoryManager and hands each group, with the
  * widget at the same position or null, to SetupPackCategoryWidget, which creates any missing
  * widget and fills it. Widgets are laid out one after another from siblingOffset, and widgets left
  * over after the last group are destroyed.
@@ -16,19 +17,35 @@
     [SerializeField] protected RectTransform packContentRect;
     [SerializeField] protected PackCategoryWidget packCategoryPrefab;
 
+    // How filteredSubcategories is applied to the timed packages. The values are saved in prefabs
+    // and scenes by number, so new modes go at the end.
+    protected enum SubcategoryFilterMode {
+        ShowAll,
+        OnlyListed,
+        AllExceptListed
+    }
+
+    [Tooltip("Which timed packages this panel shows, judged by their subcategory.")]
+    [SerializeField] protected SubcategoryFilterMode subcategoryFilterMode = SubcategoryFilterMode.ShowAll;
+    [Tooltip("Subcategories the filter mode refers to, for example event_bundle. Ignored by ShowAll.")]
+    [SerializeField] protected List<string> filteredSubcategories = new List<string>();
+
     private List<PackCategoryWidget> specialDealsWidgets = new List<PackCategoryWidget>();
 
-    // Used for detecting timer changes and updating anything relying on the packages
+    // Used for detecting timer changes and updating anything relying on the packages. Holds only
+    // packages that passed the subcategory filter, so changes to hidden ones go unnoticed.
     private List<Package> lastUpdatedTimedPackages = new List<Package>();
 
     /// <summary>
-    /// When not forced, this skips all work if the new list matches the stored one index by index
+    /// Packages hidden by the subcategory filter are left out first, forced or not, and count for
+    /// nothing in what follows.
+    /// When not forced, this skips the rebuild if the rest matches the stored list index by index
     /// on Identifier, LastPurchased and Expiration(). A change in count, order or any of these
     /// fields causes a rebuild, for example two packages where one has a new LastPurchased after a
     /// purchase.
     /// </summary>
     protected void RefreshTimedPackages(int siblingOffset = 0, bool force = false) {
-        List<Package> timedPackages = InventoryManager.instance.GetTimedPackages();
+        List<Package> timedPackages = FilterBySubcategory(InventoryManager.instance.GetTimedPackages());
 
         if (!force && timedPackages.Count == lastUpdatedTimedPackages.Count) {
             bool identical = true;
@@ -77,7 +94,38 @@
         lastUpdatedTimedPackages = timedPackages;
     }
 
-    // Sets up the package category widget for the packages that are passed to it.
+    // Returns the packages this panel is set to show, in the order given. ShowAll hands back the
+    // same list. The other modes build a new one, so the list from InventoryManager is never
+    // changed here.
+    private List<Package> FilterBySubcategory(List<Package> packages) {
+        if (subcategoryFilterMode == SubcategoryFilterMode.ShowAll) {
+            return packages;
+        }
+
+        List<Package> shownPackages = new List<Package>();
+        for (int i = 0; i < packages.Count; i++) {
+            if (IsSubcategoryShown(packages[i].Subcategory)) {
+                shownPackages.Add(packages[i]);
+            }
+        }
+        return shownPackages;
+    }
+
+    // Names are matched exactly. OnlyListed with an empty list shows nothing.
+    private bool IsSubcategoryShown(string subcategory) {
+        bool isListed = filteredSubcategories.Contains(subcategory);
+        switch (subcategoryFilterMode) {
+            case SubcategoryFilterMode.OnlyListed:
+                return isListed;
+            case SubcategoryFilterMode.AllExceptListed:
+                return !isListed;
+            default:
+                return true;
+        }
+    }
+
+    // Sets up the package category widget for the packages that are passed to it. The subcategory
+    // filter is not applied here, so callers with their own packages get all of them shown.
     protected PackCategoryWidget SetupPackCategoryWidget(PackCategoryWidget specialDealsWidget, List<Package> packageSet) {
         if (packageSet.Count == 0) {
             return null;
